Every level scene is built with exactly the same layout. The inlet is always 6 units long, there are always the same four outlets at the same places, and the sign always stands in the same spot. Only the rounds and the forklift's starting point differ from level to level. Levels that use one station get three unused outlets, and no level can have a layout of its own. Each level should describe its own inlet length, outlet positions, outlet length and sign position. A level whose crates go to a station its layout does not have should be rejected when the scenes are registered.

Right now `Register` walks `Levels()` and maps every `SceneName` to the single parameterless `Level` builder. The comment there says as much: all level scenes share one layout. `Level` hard-codes the geometry. `InletStart` and `InletConveyor` sit at x 6. A loop from 0 to 3 places `Outlet0` to `Outlet3` at x -3.5 or -7.5 and z ±5. Each `OutletEnd` is 3 along local +x. The `Sign` stands at (0, 2, 8). Whatever a `LevelData` says about rounds and crates, the room it plays in never changes.

That matters because the data already differs a lot between levels. Level2 only ever sends a crate to station 0, yet the scene still holds four outlets. Level3 only uses stations 2 and 3 and starts the forklift at z 2, but it plays on the same square as Level1. There is also nothing tying the two sides together. The `Levels` comment claims the stations "run from 0 to 3, the same range as the four outlets that Level builds". Nothing checks that claim. A crate with `ExitStation` 4 would load fine and then go to an outlet that does not exist.

The geometry cannot live on `LevelData`, because that type is defined elsewhere and I should not grow it from here. So I keep the layouts in this file, in a small private nested class. It holds the inlet length, the outlet positions with index i serving station i, the outlet length and the sign position. A private static method returns a fresh dictionary of layouts keyed by scene name. That matches how `Levels()` hands out fresh objects on every call, so no caller can change shared state. A short factory with a `params Vector3[]` for the outlets keeps the table readable, much like `Level`, `Round` and `Crate` do for the level data.

I considered keying the layouts by position in the `Levels()` list, or returning pairs from `Levels()` itself. The first breaks quietly if the list is reordered. The second would change the public signature of `Levels()`, which `MainMenu` counts and `GameScene` hands to `GameManager`. Keying by `SceneName` keeps `Levels()` exactly as it is and reuses the name already used to register the scene.

`Register` then looks up each level's layout with `TryGetValue`. A missing entry throws an `InvalidOperationException` naming the scene. After that it checks every crate's station against the layout. Finally it stores a lambda, `() => Level(layout)`, under the scene name. `layout` is declared inside the loop body, so each lambda captures its own layout and not the last one. `MainMenu` and `GameScene` are assigned as parameterless void method groups, so the dictionary holds some parameterless void delegate type, and a parameterless lambda converts to it just as well. Because the registrations are lambdas now, `Level` can take the layout as a parameter. The old parameterless `Level` is private, so nothing outside depends on it.

The station check walks `level.roundData` and each round's `roundCrates`, which `Level(...)` and `Round(...)` fill with `AddRange`. It throws if `ExitStation` is below 0 or not less than the number of outlets. Doing this in `Register` means a bad table fails once, at start-up, with a message naming the level, the station and the outlet count. A scene loaded later at the end of a frame would fail less clearly. I use `System.InvalidOperationException` from the standard library instead of a logging call, because I would rather not lean on a logger this code does not already use.

Inside the level builder, the inlet start and conveyor use `layout.inletLength` instead of 6. The conveyor still starts at the same point as `inletStart`, as its comment says, and `InletEnd` stays at the origin. The outlet loop runs to `layout.outlets.Length` and places each outlet at that entry's x, y and z. The trigger collider, `OutletStart`, `OutletConveyor` and the `Letter` label stay as they are. `OutletEnd` moves `layout.outletLength` along local +x, and the sign uses `layout.sign`. The blocked raycasters and the buzz sound do not change.

For the layouts themselves, Level1 keeps exactly today's values. That is an inlet of 6, outlets of 3, the sign at (0, 2, 8), and outlets at (-3.5, 0, 5), (-3.5, 0, -5), (-7.5, 0, 5) and (-7.5, 0, -5), so the first level plays as it does now. Level2 gets a shorter inlet of 4, the sign at (0, 2, 6), and only two outlets at (-2.5, 0, 4) and (-2.5, 0, -4). These sit either side of a forklift that starts at x -4. Level3 gets an inlet of 8, outlets of 4, the sign at (0, 2, 10), and a wider square at (-3.5, 0, ±7) and (-9, 0, ±7). That leaves room around the forklift, which starts at z 2.

Take Level2 as an example. Today its scene holds four outlets, `InletStart` at (6, 0, 0) and `Outlet0` at (-3.5, 0, 5). With the new table it holds `Outlet0` at (-2.5, 0, 4) and `Outlet1` at (-2.5, 0, -4), with `InletStart` at (4, 0, 0). Its only crate is bound for station 0, so it passes the check. For Level3, the tall crate bound for station 3 today goes to (-7.5, 0, -5) with its end at local x 3. It will go to (-9, 0, -7) with its end at local x 4.

Now the failure case. If Level2 named a crate with station 2, the present code would still build `Outlet2`, and the crate would have somewhere to go purely by accident. With the new table, `Register` throws "Level2 sends a crate to station 2, but its layout has 2 outlets" before any scene loads. A level added to `Levels()` with no layout entry throws "No layout for" followed by its name.

Some things stay the same. `Levels()` returns the same data, so `MainMenu` still counts 3 levels and `GameManager` still receives fresh `LevelData`. The scene names registered are unchanged. Level1's geometry is identical. Program's single call to `Scenes.Register()` compiles and registers the same names as before. The one new behaviour a caller could meet is the exception, and it cannot fire with the shipped tables.

Outlets are looked up by station on the game side, probably through `OutletScript.station`, which I still set from the loop index. A scene with two outlets should therefore behave the same as one with four whose last two are never used. That is worth confirming in play for Level2.

Several comments become false and need rewriting. These are the file header about one builder per name, the `Register` comment, the `Levels` comment about 0 to 3 matching four outlets, the `Level` summary about W, X, Y and Z, the hard-coded outlet coordinates, and the "3 units" end comment.

A test should register the scenes and load each level. It should check that Level1 has four `OutletScript` objects at today's coordinates, that Level2 has two, and that Level3's `Outlet3` is at (-9, 0, -7). It should also check that an out-of-range station, or a level with no layout, makes `Register` throw with the scene name in the message.

@@ -1,6 +1,8 @@
 /*
- * Builds each scene in code instead of loading scene files. Register stores a builder method under
- * each scene name, and SceneManager runs that builder when a load comes due at the end of a frame.
+ * Builds each scene in code instead of loading scene files. Register stores a builder under each
+ * scene name, and SceneManager runs that builder when a load comes due at the end of a frame. Each
+ * level scene is built from its own LevelLayout, looked up by scene name in Layouts, so levels can
+ * differ in inlet length, outlet positions and sign position as well as in their rounds.
  * MainMenu, GameScene and Level create GameObjects and fill in the scripts' fields using the
  * shared helpers Place, Panel and Label. Levels makes new LevelData, RoundData and CrateData
  * objects on every call, so each caller gets its own separate list. The crate and radar-dot
@@ -22,11 +24,20 @@
     {
         SceneManager.scenes["MainMenu"] = MainMenu;
         SceneManager.scenes["GameScene"] = GameScene;
+        Dictionary<string, LevelLayout> layouts = Layouts();
         foreach (LevelData level in Levels())
         {
-            // Every level name maps to the same Level builder, so all level scenes share one
-            // layout, and only the LevelData differs between them.
-            SceneManager.scenes[level.SceneName] = Level;
+            // Each level name maps to a builder for that level's own layout. A level without a
+            // layout, or with a crate bound for a station its layout lacks, fails here at
+            // start-up instead of when its scene loads.
+            LevelLayout layout;
+            if (!layouts.TryGetValue(level.SceneName, out layout))
+            {
+                throw new System.InvalidOperationException("No layout for " + level.SceneName);
+            }
+            CheckStations(level, layout);
+            // The layout is declared inside the loop, so each builder captures its own.
+            SceneManager.scenes[level.SceneName] = () => Level(layout);
         }
     }
 
@@ -35,8 +46,8 @@
     /// </summary>
     public static List<LevelData> Levels()
     {
-        // The station values used here run from 0 to 3, the same range as the four outlets that
-        // Level builds. Level1 has five rounds, and only its first three hold crates.
+        // Every station value used here must have an outlet in that level's layout in Layouts;
+        // Register checks this. Level1 has five rounds, and only its first three hold crates.
         return new List<LevelData>
         {
             Level("Level1", -6, 0, Round(Crate(CrateData.CrateType.Fat, 1, 1), Crate(CrateData.CrateType.Normal, 0, 0)),
@@ -79,6 +90,63 @@
         crate.ExitStation = station;
         crate.ExitDelay = delay;
         return crate;
+    }
+
+    /// <summary>
+    /// Where one level scene puts its inlet, outlets and sign. The outlet at index i serves
+    /// station i.
+    /// </summary>
+    private class LevelLayout
+    {
+        public float inletLength;
+        public Vector3[] outlets;
+        public float outletLength;
+        public Vector3 sign;
+    }
+
+    /// <summary>
+    /// One layout for each level in Levels, found by scene name. A new dictionary is made on every
+    /// call, as Levels does.
+    /// </summary>
+    private static Dictionary<string, LevelLayout> Layouts()
+    {
+        return new Dictionary<string, LevelLayout>
+        {
+            // Level1 keeps the square of four outlets around the forklift's start at x -6.
+            { "Level1", Layout(6, 3, new Vector3(0, 2, 8),
+                new Vector3(-3.5f, 0, 5), new Vector3(-3.5f, 0, -5), new Vector3(-7.5f, 0, 5), new Vector3(-7.5f, 0, -5)) },
+            // Level2 only sends crates to station 0, so it has a shorter inlet and a single pair of
+            // outlets either side of the forklift's start at x -4.
+            { "Level2", Layout(4, 3, new Vector3(0, 2, 6),
+                new Vector3(-2.5f, 0, 4), new Vector3(-2.5f, 0, -4)) },
+            // Level3 has a longer inlet, longer outlets and a wider square, leaving room around
+            // the forklift's start at z 2.
+            { "Level3", Layout(8, 4, new Vector3(0, 2, 10),
+                new Vector3(-3.5f, 0, 7), new Vector3(-3.5f, 0, -7), new Vector3(-9, 0, 7), new Vector3(-9, 0, -7)) },
+        };
+    }
+
+    private static LevelLayout Layout(float inletLength, float outletLength, Vector3 sign, params Vector3[] outlets)
+    {
+        return new LevelLayout { inletLength = inletLength, outletLength = outletLength, sign = sign, outlets = outlets };
+    }
+
+    /// <summary>
+    /// Throws unless every crate in the level leaves at a station that the layout has an outlet
+    /// for.
+    /// </summary>
+    private static void CheckStations(LevelData level, LevelLayout layout)
+    {
+        foreach (RoundData round in level.roundData)
+        {
+            foreach (CrateData crate in round.roundCrates)
+            {
+                if (crate.ExitStation < 0 || crate.ExitStation >= layout.outlets.Length)
+                {
+                    throw new System.InvalidOperationException(level.SceneName + " sends a crate to station " + crate.ExitStation + ", but its layout has " + layout.outlets.Length + " outlets");
+                }
+            }
+        }
     }
 
     private static void MainMenu()
@@ -205,28 +273,29 @@
     }
 
     /// <summary>
-    /// The inlet conveys along -x to its end at the origin; outlets W and X lie left and right of
-    /// the forklift's start, Y and Z further back.
-    /// </summary>
-    private static void Level()
+    /// The inlet conveys along -x from the layout's inlet length to its end at the origin; the
+    /// outlets stand where the layout puts them, one for each station in order.
+    /// </summary>
+    private static void Level(LevelLayout layout)
     {
         Transform level = new GameObject("Level") { tag = "Level" }.transform;
         InletScript inlet = Place("Inlet", level, 0, 0, 0).AddComponent<InletScript>();
-        inlet.inletStart = Place("InletStart", inlet.transform, 6, 0, 0).transform;
+        inlet.inletStart = Place("InletStart", inlet.transform, layout.inletLength, 0, 0).transform;
         inlet.inletEnd = Place("InletEnd", inlet.transform, 0, 0, 0).transform;
         // The conveyor object starts at the same point as inletStart.
-        inlet.inletConveyor = Place("InletConveyor", inlet.transform, 6, 0, 0).transform;
+        inlet.inletConveyor = Place("InletConveyor", inlet.transform, layout.inletLength, 0, 0).transform;
         inlet.blockedRays = new Transform[0];
         Transform rays = Place("BlockedRaycasters", inlet.transform, 0, -0.1f, 0).transform;
         Place("Ray", rays, 0, 0, 0.3f);
         Place("Ray", rays, 0, 0, -0.3f);
         inlet.buzzSound = new AudioClip { name = "Buzz" };
 
-        for (int station = 0; station < 4; station++)
-        {
-            // The outlets are placed as follows: station 0 at (-3.5, 0, 5), station 1 at (-3.5, 0,
-            // -5), station 2 at (-7.5, 0, 5) and station 3 at (-7.5, 0, -5).
-            OutletScript outlet = Place("Outlet" + station, level, station < 2 ? -3.5f : -7.5f, 0, station % 2 == 0 ? 5 : -5).AddComponent<OutletScript>();
+        for (int station = 0; station < layout.outlets.Length; station++)
+        {
+            // Each outlet stands at its layout position; in Level1, for example, station 0 is at
+            // (-3.5, 0, 5) and station 3 at (-7.5, 0, -5).
+            Vector3 position = layout.outlets[station];
+            OutletScript outlet = Place("Outlet" + station, level, position.x, position.y, position.z).AddComponent<OutletScript>();
             outlet.station = station;
             BoxCollider area = outlet.gameObject.AddComponent<BoxCollider>();
             area.isTrigger = true;
@@ -235,12 +304,12 @@
             // around the outlet.
             area.size = new Vector3(2, 1, 2);
             outlet.outletStart = Place("OutletStart", outlet.transform, 0, 0, 0).transform;
-            // Each outlet's end lies 3 units along its local +x from its start.
-            outlet.outletEnd = Place("OutletEnd", outlet.transform, 3, 0, 0).transform;
+            // Each outlet's end lies the layout's outlet length along its local +x from its start.
+            outlet.outletEnd = Place("OutletEnd", outlet.transform, layout.outletLength, 0, 0).transform;
             outlet.outletConveyor = Place("OutletConveyor", outlet.transform, 0, 0, 0).transform;
             Label("Letter", outlet.transform);
         }
-        Place("Sign", level, 0, 2, 8).AddComponent<BillboardScript>();
+        Place("Sign", level, layout.sign.x, layout.sign.y, layout.sign.z).AddComponent<BillboardScript>();
     }
 
     private static GameObject Place(string name, Transform parent, float x, float y, float z)
